The boat reacts to the throttle lever instantly. Whatever value the lever reaches in one frame is sent straight away to the engine and water sounds, the boat animator, the exhaust and fog particles and the wake scroll. A sharp flick of the mouse therefore makes the engine note, the spray and the wake jump from idle to full in a single frame, and drop just as abruptly. The engine should instead build up and die down toward the lever setting at rates that can be tuned. The lever itself and its handle sound should still respond at once.

Today Update opens by writing throttlePosition into the four FMOD speed parameters. It then passes the same value to the boat animator's "BoatSpeed" float, divides it by fx_multiplier to get the start speed of the exhaust and both fog systems, and turns it into the wake's scrollSpeedV. Every consumer reads the raw lever value, so the speed the boat audibly and visibly runs at always equals the lever position. Mouse-driven changes are added in the same frame and picked up at the top of the next frame. How fast the lever can move depends only on how fast the mouse moves times pullStrengh, so a single frame of fast mouse movement can carry it most of the way across its 0 to 90 range.

That immediacy is correct for the lever: the handle rotation and the prm_Where handle sound should track the hand. It is wrong for everything that stands for the engine. A real engine takes time to spool up, and the animator and particle systems have no smoothing of their own. With fx_multiplier set to 10, as the boat scene sets it, a flick from 0 to 60 takes the exhaust start speed from 0 to 6 in one frame. The engine parameters make the same step.

I will separate the two ideas. throttlePosition stays what it is now: the lever setting, kept within 0 to 90 and matched to the handle. A private engine speed follows it over time, and only that value feeds the engine-related consumers. It gets a read-only EngineSpeed property so other scripts can ask how fast the boat is really going without being able to write to it. throttlePosition keeps its name, type and meaning. RadioControl compares throttlePosition against 0 to decide whether the lever is forward, and the boat scene only assigns the existing public fields, so neither caller needs to change.

The rates are two public fields, spoolUpRate and spoolDownRate, in throttle units per second. I use two because speeding up and slowing down usually should not feel the same. I default them to 20 and 30, so a full sweep from 0 to 90 takes 4.5 seconds up and 3 seconds down. A rate of zero or less means "follow at once", which brings back the old instant behaviour for anyone who wants it without extra code. I considered reusing resetSpeed, which is declared next to pullStrengh. Its name describes returning to a rest position, not tracking a target, and another script or a scene value may already depend on it, so I leave it alone.

The step itself is Mathf.MoveTowards from the current engine speed to the lever value, with a limit of rate times Time.deltaTime. MoveTowards never overshoots, so no extra clamp on the result is needed. It also scales with frame time, so the ramp takes the same number of seconds at any frame rate. I considered Mathf.Lerp with a fixed factor, but it approaches the target more and more slowly and never quite reaches it. It also depends on the frame rate unless it is rewritten with an exponential. A constant rate is easier to reason about and easier to tune in the inspector.

I clamp the target to 0 to 90 inside the step. At the top of Update, throttlePosition has normally already been clamped at the end of the previous frame. On the very first frame, though, it is whatever the inspector holds, and another script could also write an out-of-range value. Clamping the target keeps the engine within the lever's range in every case. I pick the rate by comparing the target with the current engine speed. If the two are already approximately equal I return the target directly, so the value settles exactly instead of hovering a float rounding step away.

Start currently seeds the four speed parameters with throttlePosition so the first frame already matches. I keep that intent and give the engine speed the same starting point. It is set to the inspector throttle value clamped to 0 to 90, so a boat placed in the scene at cruising throttle starts at cruise instead of spooling up from zero when the level loads. The four setValue calls move into a small helper that both Start and Update call. Start and Update then cannot drift apart if a parameter is added later.

The prm_Where seeding further down Start and the handle-sound update inside the _bActive block stay on throttlePosition, because that sound belongs to the lever. The order inside Update also stays as it is. The engine steps toward the value the lever had at the end of the previous frame, which is the same one-frame delay the consumers have today.

Some worked values, at 60 frames per second with fx_multiplier 10. Suppose the lever jumps from 0 to 60 in one frame. Today the next frame writes 60 to boat_speed and boat_speed2 and to both water parameters, and sets every particle start speed to 6. With the change, that frame writes about 0.333 and sets a start speed of about 0.033. One second later the engine speed is 20, giving a start speed of 2. It reaches 60 after three seconds. If the lever is then pulled back to 0, the engine takes two seconds to fall from 60 to 0 at the default spoolDownRate of 30.

The wake follows the same curve. At engine speed 20 the scroll value is -20 divided by 2800, about -0.0071. That is still raised to the -0.01 floor, so the wake stays at its slowest setting until the engine speed passes 28. It reaches -0.02 at 56 and is held at -0.03 from 84 upward. Only the input of the existing comment changes from throttle to engine speed. The clamp constants and the 2800 divisor stay untouched.

Several comments become false and need mending. The file header says the single lever value is pushed into every consumer each frame. The fx_multiplier summary ties the start speed to full throttle. The Update comments describe the particle and wake formulas in terms of throttle. The release comment says the throttle stays at its last value; that is still true of the lever, but the engine keeps moving toward it after the hand lets go, and the comment should say so.

Edge cases. When Time.timeScale is 0, deltaTime is 0 and the engine speed freezes, which suits a paused game. A negative rate is treated like zero, so a mistaken inspector value cannot push the engine away from the lever. If the component is disabled and enabled again, Start does not run a second time. The engine speed simply continues from where it was, so there is no jump.

A test should pin down the following. A large lever jump moves the engine speed by no more than rate times deltaTime per frame. Rises use spoolUpRate and falls use spoolDownRate. A rate of zero or less lands on the target in one step. An out-of-range throttlePosition never drives the engine speed below 0 or above 90. The engine settles exactly on the lever value. And Start seeds EngineSpeed with the clamped inspector value.

@@ -1,11 +1,13 @@
 /*
  * Turns a grabbable lever into the boat's speed control. While the player keeps the left mouse
  * button held after clicking the lever, vertical mouse movement changes throttlePosition within 0
- * to 90 and rotates the handle to match. Every frame that single value is pushed into four FMOD
- * engine and water parameters, the boat animator, three particle systems and the wake's texture
- * scroll. Start must run first because it creates and starts the FMOD event instances and caches
- * the parameter handles that Update writes to, and OnDisable stops and releases them. Grabbing and
- * letting go also flag PlayerMovement and raise the toggle event inherited from ToggleUseItem.
+ * to 90 and rotates the handle to match. The engine does not jump to the lever: every frame an
+ * engine speed moves toward throttlePosition at spoolUpRate or spoolDownRate, and that value is
+ * pushed into four FMOD engine and water parameters, the boat animator, three particle systems and
+ * the wake's texture scroll. Start must run first because it creates and starts the FMOD event
+ * instances, caches the parameter handles that Update writes to and seeds the engine speed, and
+ * OnDisable stops and releases them. Grabbing and letting go also flag PlayerMovement and raise the
+ * toggle event inherited from ToggleUseItem.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -21,6 +23,28 @@
     /// handle's local X angle.
     /// </summary>
     public float throttlePosition;
+    /// <summary>
+    /// How fast, in throttle units per second, the engine speed rises toward a higher lever
+    /// setting. Zero or less makes the engine follow the lever at once.
+    /// </summary>
+    public float spoolUpRate = 20f;
+    /// <summary>
+    /// How fast, in throttle units per second, the engine speed falls toward a lower lever
+    /// setting. Zero or less makes the engine follow the lever at once.
+    /// </summary>
+    public float spoolDownRate = 30f;
+    /// <summary>
+    /// The speed the engine actually runs at, always within 0 to 90. It trails throttlePosition at
+    /// spoolUpRate or spoolDownRate and drives the sounds, animator, particles and wake.
+    /// </summary>
+    private float _engineSpeed;
+    /// <summary>
+    /// Read-only view of the current engine speed, as opposed to the lever's throttlePosition.
+    /// </summary>
+    public float EngineSpeed
+    {
+        get { return _engineSpeed; }
+    }
     /// <summary>
     /// True only from a click on the lever until the left mouse button is let go; it gates
     /// mouse-driven movement.
@@ -62,7 +86,8 @@
     public ParticleSystem FX_FogLeft;
     public ParticleSystem FX_FogRight;
     /// <summary>
-    /// Divisor for particle start speed; with 10, full throttle 90 gives a start speed of 9.
+    /// Divisor for particle start speed; with 10, a fully spooled-up engine speed of 90 gives a
+    /// start speed of 9.
     /// </summary>
     public float fx_multiplier;
     public ScrollingTexture ScrollingTexture;
@@ -101,12 +126,10 @@
         deckEngineInstance.getParameter("boat_speed2", out prm_boat_speed2);
         waterLeftInstance.getParameter("boat_speed", out prm_boat_speed_waterLeft);
         waterRightInstance.getParameter("boat_speed", out prm_boat_speed_waterRight);
-        // Seeds every speed parameter with the inspector value so the first frame already matches
-        // the starting throttle.
-        prm_boat_speed.setValue(throttlePosition);
-        prm_boat_speed2.setValue(throttlePosition);
-        prm_boat_speed_waterLeft.setValue(throttlePosition);
-        prm_boat_speed_waterRight.setValue(throttlePosition);
+        // The engine starts already running at the inspector value, kept within the lever's range,
+        // so the first frame matches the starting throttle instead of spooling up from zero.
+        _engineSpeed = Mathf.Clamp(throttlePosition, 0f, 90f);
+        SetSpeedParameters(_engineSpeed);
 
 
         // If this parameter cannot be fetched, the handle sound is never started, while the engine
@@ -123,22 +146,21 @@
     // Update is called once per frame
     void Update()
     {
-        // These consumers read throttlePosition every frame, whether or not the lever is held.
-        prm_boat_speed.setValue(throttlePosition);
-        prm_boat_speed2.setValue(throttlePosition);
-        prm_boat_speed_waterLeft.setValue(throttlePosition);
-        prm_boat_speed_waterRight.setValue(throttlePosition);
-        boatAnimator.SetFloat("BoatSpeed", throttlePosition);
-
-
-        // Particle speed is linear in throttle: with fx_multiplier 30, throttle 60 gives a start
-        // speed of 2.
-        fx_exhaust.startSpeed = (throttlePosition/fx_multiplier);
-        FX_FogLeft.startSpeed = (throttlePosition / fx_multiplier);
-        FX_FogRight.startSpeed = (throttlePosition / fx_multiplier);
-        // Throttle divided by 2800 and negated, then clamped: 0 gives 0, raised to -0.01; 56 gives
-        // -0.02; anything from 84 up is held at -0.03.
-        ScrollingTexture.scrollSpeedV = Mathf.Clamp(-((throttlePosition) / 2800), -0.03f, -0.01f);
+        // The engine speed moves toward the lever every frame, whether or not the lever is held,
+        // and everything that reflects how fast the boat goes reads the engine speed.
+        _engineSpeed = StepEngineSpeed(_engineSpeed, throttlePosition, Time.deltaTime);
+        SetSpeedParameters(_engineSpeed);
+        boatAnimator.SetFloat("BoatSpeed", _engineSpeed);
+
+
+        // Particle speed is linear in engine speed: with fx_multiplier 30, an engine speed of 60
+        // gives a start speed of 2.
+        fx_exhaust.startSpeed = (_engineSpeed / fx_multiplier);
+        FX_FogLeft.startSpeed = (_engineSpeed / fx_multiplier);
+        FX_FogRight.startSpeed = (_engineSpeed / fx_multiplier);
+        // Engine speed divided by 2800 and negated, then clamped: 0 gives 0, raised to -0.01; 56
+        // gives -0.02; anything from 84 up is held at -0.03.
+        ScrollingTexture.scrollSpeedV = Mathf.Clamp(-((_engineSpeed) / 2800), -0.03f, -0.01f);
 
         waterLeftAttribute = FMOD.Studio.UnityUtil.to3DAttributes(waterLeftPosition.transform.position);
         waterRightAttribute = FMOD.Studio.UnityUtil.to3DAttributes(waterRightPosition.transform.position);
@@ -206,7 +228,7 @@
         }
 
         // Letting go of the button anywhere ends the grab, and the throttle stays at its last
-        // value.
+        // value; the engine keeps spooling toward it after release.
         if(_bActive == true && !Input.GetMouseButton(0))
         {
             _bActive = false;
@@ -214,6 +236,39 @@
             FireToggleHandleEvent(false);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the engine speed one frame toward the lever setting, clamped to 0 to 90, using
+    /// spoolUpRate when rising and spoolDownRate when falling. A rate of zero or less reaches the
+    /// target at once, and the result never passes the target.
+    /// </summary>
+    private float StepEngineSpeed(float current, float lever, float deltaTime)
+    {
+        float target = Mathf.Clamp(lever, 0f, 90f);
+        if (Mathf.Approximately(current, target))
+        {
+            return target;
+        }
+
+        float rate = target > current ? spoolUpRate : spoolDownRate;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Writes one speed value into both engine parameters and both water parameters.
+    /// </summary>
+    private void SetSpeedParameters(float speed)
+    {
+        prm_boat_speed.setValue(speed);
+        prm_boat_speed2.setValue(speed);
+        prm_boat_speed_waterLeft.setValue(speed);
+        prm_boat_speed_waterRight.setValue(speed);
     }
 
     private void OnDisable()
